Chat and note events carry a snapshot of the latest entry, but nothing on the event can move that snapshot forward once it is filled in. Callers must set each piece themselves and decide whether the entry is really newer, so an event can end up half updated or showing an older entry. Let an event take in an entry as one step, ignore older ones, and say whether it changed.

The class comment describes a snapshot of the latest entry plus a seen flag, and the full constructor fills these in one assignment at a time, exactly as passed. After that, the event offers no operation that treats them as a unit. A caller holding a filled-in event and a new entry has to assign the id, time, creator, text and seen flag separately. Forgetting one leaves, for instance, a new text beside the previous creator. Nothing checks that the entry is later than the one already held, either, so the word "latest" depends entirely on the caller.

I want one method on the base, UpdateLastEntry, which compares first and then either assigns all five values or none. The base is the right home because ChatCreatedEvent, NoteCreatedEvent, NoteMessageSentEvent and others derive from it and would otherwise each need the same rule. Putting the comparison into the property setters would be worse: the values arrive one by one there, so a setter cannot judge the entry as a whole, and construction would start to depend on assignment order. I also prefer a method to a new property, since these events are probably serialized for clients and a property could show up in the payload.

The time decides the order, and the id breaks a tie. Take an event holding entry 42 at 10:05. If entry 41 from 10:04 turns up late and a caller assigns it by hand today, the event shows entry 41 as its latest. With the method, 10:04 is earlier than 10:05, so it returns false and entry 42 stays. If entry 43 also carries 10:05, the times match, 43 is not below 42, and the method takes it and returns true. This assumes ids grow with time, which is probably so but only matters for equal timestamps.

Passing the same entry again with the same time is accepted on purpose, so that a corrected text can replace the old one. The seen flag then takes whatever the caller passes, because the event cannot work out who has read the entry. An event that never received an entry has the default time and an id of zero, so an ordinary entry always goes in. DateTime comparison ignores the kind, so callers have to pass times on the same basis as the stored one; I state that in the parameter comment rather than convert silently and alter the value.

The constructors keep assigning as they do, so building an event gives the same result as before. The class comment should mention the new behaviour. A test needs a small concrete subclass and should pin down a later entry, an earlier one, equal times with a higher and a lower id, and the same id with changed text. For the rejected cases it should check that all five values are untouched, not only that the result is false.

@@ -3,6 +3,8 @@
  * whether that node is a case, a snapshot of the latest entry, a seen flag, a title and the
  * originating client hash. The copy constructor passes the event to BaseEvent and copies each of
  * its own ten properties, so derived event types can be built from one filled-in event.
+ * UpdateLastEntry moves the snapshot and the seen flag on to another entry in one step, and
+ * leaves them alone when that entry is older than the one already held.
  */
 using System;
 using PrivaVia.F2.Messages;
@@ -87,5 +89,35 @@
 			ChatTitle = chatTitle;
 			OriginatingClientHash = originatingClientHash;
 		}
+
+
+		/// <summary>
+		/// Replaces the snapshot of the latest entry, unless the given entry is older than the current one
+		/// </summary>
+		/// <param name="entryId">The id of the entry; decides the order when the timestamps are equal</param>
+		/// <param name="timeStamp">The time of the entry, on the same basis (UTC or local) as LastEntryTimeStamp</param>
+		/// <param name="creator">The creator of the entry</param>
+		/// <param name="text">The text of the entry</param>
+		/// <param name="seenByCurrentUser">Whether the current user has seen the entry</param>
+		/// <returns>True if the snapshot was replaced, false if the entry was older and was ignored</returns>
+		public bool UpdateLastEntry(long entryId, DateTime timeStamp, string creator, string text, bool seenByCurrentUser)
+		{
+			// The same entry passed again is not older, so a corrected text still gets through.
+			bool isOlder = timeStamp < LastEntryTimeStamp ||
+				(timeStamp == LastEntryTimeStamp && entryId < LastEntryId);
+
+			if (isOlder)
+			{
+				return false;
+			}
+
+			LastEntryId = entryId;
+			LastEntryTimeStamp = timeStamp;
+			LastEntryCreator = creator;
+			LastEntryText = text;
+			SeenByCurrentUser = seenByCurrentUser;
+
+			return true;
+		}
 	}
 }
